Vector3 covers addition, scaling, dot and cross products, but it cannot blend between two vectors. Anything that moves a point along a path or turns one direction into another has to write out a + (b - a) * t by hand, which creates several temporary vectors per step. Directions are worse, because a straight blend shortens them in the middle. Please give Vector3 built-in interpolation: a straight blend between two points that also works in place, and a blend along the arc for directions. It also needs a way to get the angle between two vectors.

Today the class has the arithmetic building blocks and nothing that combines them into an interpolation. Operator + and operator - each return a new Vector3, and so does the scalar operator * in both argument orders. A caller who wants the point a quarter of the way from one vector to another must write something like v1 + (v2 - v1) * t. That allocates three objects for a single point. The per-frame path and spline code in the engine (LinearPath keeps an mLastPos, and the Catmull-Rom code produces points per time step) probably does this kind of blending often, so the allocations add up. Each such place also repeats the formula.

The straight blend is one small piece. Interpolating directions is a separate problem. Blending (1,0,0) and (0,1,0) at t = 0.5 with a + (b - a) * t gives (0.5, 0.5, 0), whose length is about 0.7071. A camera axis or light direction built that way is no longer unit length in the middle of the motion, and it also sweeps the angle unevenly. The class has normalize(), but normalize after lerp only fixes the length and not the speed. It also gives NaN parts when the endpoints are opposite, since the midpoint is then the zero vector, as normalize's own comment warns.

I want three things. First, a straight linear blend that can write into an existing vector, alongside loadFromVector3 so that it fits the way the class already loads values in place. Second, an allocating static form for convenience. Third, a spherical blend for directions. The spherical blend needs the angle between the two vectors, and that is useful on its own, so I expose it as an instance method, angleTo, next to length and sqrLength.

For the straight blend I use v1 * (1 - t) + v2 * t per component and not v1 + (v2 - v1) * t. The two agree mathematically, but in float the second form does not return v2 exactly at t = 1 when the parts differ a lot in magnitude. The first form does. At t = 0 it is v1.x * 1 + v2.x * 0, which is v1.x, and at t = 1 it is v1.x * 0 + v2.x, which is v2.x (for finite inputs). A path that stops at its end point should land on it exactly. Values of t outside 0 to 1 extrapolate along the line, and I document that rather than clamping, because some spline code may rely on overshoot.

The in-place method is loadFromLerp(v1, v2, t). Each result component reads only the matching components of v1 and v2. So even when the target is v1 or v2 itself, for example p.loadFromLerp(p, target, 0.1f) to ease toward a target, writing x first does not disturb the computation of y or z. No temporary copy is needed, and I say so in the comment because aliasing is exactly the case a reader worries about. I also add a constructor Vector3(v1, v2, t) that delegates to it, in the same way the copy constructor delegates to loadFromVector3. The static lerp(v1, v2, t) then simply returns that constructor's result and allocates exactly one object.

The class already offers operator * with a double scalar that is taken as float, so I mirror that with a lerp overload that takes a double t and casts it. A call with an int literal such as lerp(a, b, 1) still binds to the float version, because the int-to-float conversion is better than int-to-double. The overload therefore creates no ambiguity.

angleTo computes the cosine as the dot product over the product of the lengths. I take one fsqrtf of sqrLength times the other sqrLength rather than multiplying two length calls, which saves a square root. If either vector is zero there is no direction, so I return 0 instead of dividing by zero. Rounding can push the cosine slightly past 1 for nearly equal vectors, and Acos of 1.0000001 is NaN, so I clamp the cosine into the range -1 to 1 first. The namespace is ZenriRel.Math, so a bare Math inside it would bind to this namespace. I therefore write System.Math.Acos, System.Math.Sin, System.Math.Max and System.Math.Min in full. The System import is already there, so nothing new needs importing.

slerp uses the usual weights sin((1 - t) * angle) / sin(angle) and sin(t * angle) / sin(angle). For (1,0,0) to (0,1,0) the angle is π/2 and sin(angle) is 1, and at t = 0.5 both weights are sin(π/4), about 0.7071. The result is (0.7071, 0.7071, 0) with length 1, where the straight blend gives (0.5, 0.5, 0). At t = 0 the weights are 1 and 0, and at t = 1 they are 0 and 1, so the endpoints come out as they went in.

The weak spot is a sine of the angle near zero. That happens when the directions are nearly equal, where the division blows up. The arc and the chord are almost the same there, so I fall back to lerp below a small threshold and keep that threshold as a private constant next to the fields. The same fallback catches directions that are exactly opposite. In that case the arc is not defined at all, because any great circle works, and the straight blend passes through the origin. I would rather say that in the doc comment than pick an arbitrary perpendicular axis that nobody asked for. Callers with possibly opposite directions need to handle it themselves, much as they already do for normalize on a zero vector.

slerp is meant for directions. For unit-length input it gives unit-length output. For endpoints of different lengths the endpoints still come out exactly, but the length in between does not follow a straight line. That goes into the summary too, so nobody uses slerp to move positions.

I deliberately do not change normalize, the operators or any existing signature. Every current caller keeps compiling and keeps getting the same values: Camera's crossProduct and normalize calls, Quaternion's loadFromVector3, sqrLength and length checks, and the toFloatArray and toFmodVector conversions. Everything new is additive. The threshold constant is private, so it adds nothing to the public surface.

A test should pin down the cases above. lerp of (0,0,0) and (10,20,-4) at t = 0.25 must give (2.5, 5, -1). At t = 0 and t = 1 it must give exactly the endpoints. At t = 2 it must extrapolate to (20, 40, -8). loadFromLerp with the target as its own first argument must equal the allocating result. angleTo of (1,0,0) and (0,1,0) must be π/2, of a vector with itself 0 (not NaN), and of anything with the zero vector 0. slerp of (1,0,0) and (0,1,0) at 0.5 must be near (0.7071, 0.7071, 0) with length near 1. slerp of two identical directions must return that direction without NaN, which exercises the fallback path.

@@ -30,6 +30,15 @@
 		{
 			loadFromVector3(v);
 		}
+
+		/// <summary> constructor: makes the point between two 3d vectors (linear interpolation)</summary>
+		/// <param name="v1">the start vector (t = 0)</param>
+		/// <param name="v2">the end vector (t = 1)</param>
+		/// <param name="t">the blend factor; values outside 0..1 extrapolate</param>
+		public Vector3(Vector3 v1, Vector3 v2, float t)
+		{
+			loadFromLerp(v1, v2, t);
+		}
 		#endregion
 
 		/// <summary> copies the parts of another 3d vector </summary>
@@ -41,6 +50,19 @@
 			z = v.z;
 		}
 
+		/// <summary> loads the linear interpolation between two 3d vectors into this vector.
+		/// Each part only reads the same parts of v1 and v2, so this vector may be v1 or v2 itself.</summary>
+		/// <param name="v1">the start vector (t = 0)</param>
+		/// <param name="v2">the end vector (t = 1)</param>
+		/// <param name="t">the blend factor; values outside 0..1 extrapolate</param>
+		public void loadFromLerp(Vector3 v1, Vector3 v2, float t)
+		{
+			float s = 1.0f - t;
+			x = v1.x * s + v2.x * t;
+			y = v1.y * s + v2.y * t;
+			z = v1.z * s + v2.z * t;
+		}
+
 		/// <summary> the length of the vector</summary>
 		public float length
 		{
@@ -51,6 +73,20 @@
 		public float sqrLength
 		{
 			get { return x * x + y * y + z * z; }
+		}
+
+		/// <summary> the angle between this vector and another one, in radians (0..pi);
+		/// 0 if one of them is the zero vector</summary>
+		/// <param name="v">the other vector</param>
+		/// <returns>the angle in radians</returns>
+		public float angleTo(Vector3 v)
+		{
+			float lenProduct = Utilities.fsqrtf(sqrLength * v.sqrLength);
+			if(lenProduct == 0.0f)
+				return 0.0f;
+			float cos = (this * v) / lenProduct;
+			cos = System.Math.Max(-1.0f, System.Math.Min(1.0f, cos));
+			return (float)System.Math.Acos(cos);
 		}
 
 		/// <summary> scales the vector to length 1; a zero vector gives NaN parts</summary>
@@ -91,6 +127,43 @@
 				v1.x * v2.y - v1.y * v2.x);
 		}
 
+		/// <summary> the linear interpolation between two 3d vectors</summary>
+		/// <param name="v1">the start vector (t = 0)</param>
+		/// <param name="v2">the end vector (t = 1)</param>
+		/// <param name="t">the blend factor; values outside 0..1 extrapolate</param>
+		/// <returns>a new vector on the line through v1 and v2</returns>
+		public static Vector3 lerp(Vector3 v1, Vector3 v2, float t)
+		{
+			return new Vector3(v1, v2, t);
+		}
+
+		/// <summary> the linear interpolation with a double blend factor (taken as float)</summary>
+		public static Vector3 lerp(Vector3 v1, Vector3 v2, double t)
+		{
+			return lerp(v1, v2, (float)t);
+		}
+
+		/// <summary> the spherical interpolation between two directions: moves along the arc
+		/// with even angle steps, so unit length input gives unit length output.
+		/// Nearly parallel directions fall back to the linear interpolation; for exactly
+		/// opposite directions the arc is not defined and the linear path is taken as well.</summary>
+		/// <param name="v1">the start direction (t = 0)</param>
+		/// <param name="v2">the end direction (t = 1)</param>
+		/// <param name="t">the blend factor</param>
+		/// <returns>a new vector between v1 and v2</returns>
+		public static Vector3 slerp(Vector3 v1, Vector3 v2, float t)
+		{
+			float angle = v1.angleTo(v2);
+			float sinAngle = (float)System.Math.Sin(angle);
+			if(sinAngle < SLERP_EPSILON)
+				return lerp(v1, v2, t);
+			float w1 = (float)System.Math.Sin((1.0f - t) * angle) / sinAngle;
+			float w2 = (float)System.Math.Sin(t * angle) / sinAngle;
+			return new Vector3(v1.x * w1 + v2.x * w2,
+				v1.y * w1 + v2.y * w2,
+				v1.z * w1 + v2.z * w2);
+		}
+
 		#region Operator overloads
 
 		/// <summary> adds two 3d vectors</summary>
@@ -142,6 +215,9 @@
 			return new Vector3(v.x / s, v.y / s, v.z / s);
 		}
 		#endregion Operator Overloads
+
+		/// <summary> below this sine of the angle slerp takes the linear path</summary>
+		private const float SLERP_EPSILON = 1e-4f;
 
 		/// <summary> the parts of the 3d vector</summary>
 		public float x, y, z;
